When the offset typed in the split-line panel cannot be read as a length, the box turns red but the last good offset silently stays in force. The user cannot see which value that is, and in absolute mode it also has to be read against the chosen elevation reference. The panel's view model should offer the offset still in effect, written the way the box would write it, for as long as the text is unreadable, and keep it right when the reference changes. It should also offer a way to put that offset back into the box. Readable text must behave as it does today.

The `OffsetString` setter keeps whatever the user types, asks `IsDouble` whether it reads as a number, and picks the valid or invalid brush. Text that fails leaves the stored offsets alone, as the comment there says. That is sensible, because half-typed input should not wipe out a good value. The cost is that the box and the offset in force drift apart, and the only sign of it is the red brush.

Absolute mode makes this worse. The stored value is not what the box shows: the display is stored minus the base of the selected reference plus the internal origin elevation. With stored 11, base 10 and internal origin 2 the box shows 3. If the user then types something like "3x", and the converter rejects it, the box goes red and 11 stays stored. Nothing tells the user that this still means 3 against the current reference.

The reference can also change while the text is red. `RecalculateOfssetValue` returns early in that case, so the box keeps "3x" although the same stored 11 now reads as 8 against a base of 5. Leaving the typed text alone is right, since the user may be about to correct it. But any readout of the applied offset has to follow the new base, or it would go on saying 3 and be wrong.

So I want two things: a bindable string, `AppliedOffsetString`, holding the applied offset while the text is unreadable and empty otherwise, and a `RestoreOffsetCommand` that writes it back. The empty string lets a view hide the hint without a second flag. Writing the stored value into the box automatically on a failed parse is the obvious alternative, but it would fight the user over every unfinished entry, such as a lone minus sign, so I leave the moment to them. Refusing to insert while the text is red would change what the insert command does today, and I do not want that either.

Both the readout and the restore need the stored offset in display form. Today that conversion sits inside `SetAbsoluteValue` and `SetAlongSurfaceValue`, which compute the number and assign `OffsetString` in one go. I separate the number from the assignment: `GetStoredOffsetForDisplay` returns the value for the current mode, and `ResetOffsetValueAccordingToMode` formats it and sets the text. The arithmetic stays the same, including the `??` that gives 0 when no element is selected, and so does the exception for an unknown mode. With a single source for the number, the hint and the restored text cannot disagree.

Validity needs remembering between calls, so I keep it in `_isOffsetValid`. It has to start as true. The selection is probably made during construction, before any text exists, and `IsDouble` fails there, so the early return in `RecalculateOfssetValue` is taken. If the flag started as false, the refresh would ask for a display value before a mode has been chosen, and depending on how the mode enum is numbered that could reach the throwing default branch. Starting as true simply gives an empty hint at that point.

In the `OffsetString` setter I refresh the hint right after the brush, before a valid number is stored. The order is safe: with valid text the hint is empty whatever is stored, and with invalid text the stored value does not change. In the running example, "3x" now gives a hint of 3 in the converter's format; moving to base 5 makes it 8 while the box still reads "3x"; restoring puts 8 in the box, which should parse back to the same stored 11.

Restoring goes through the ordinary setter, so the formatted text is parsed and stored again. If the converter rounds when it formats, the stored value is rounded with it. That is acceptable when the user asks for the text they see in the hint, but not when the box is already fine, so the command does nothing while the text is valid. Otherwise a finely typed 3.14159 could become 3.14 from a stray click.

The view still has to bind the readout and the command; until it does, the panel looks and behaves as it does now. I should also check how the text box binding updates. If it does so on every keystroke, deleting "12" one character at a time probably leaves 1 in force behind an empty red box, which is exactly the kind of surprise the hint exposes.

A test should pin the example above in absolute mode: hint empty for readable text, 3 after unreadable text, 8 after the reference changes, and empty again after restoring, with the text showing 8. It should cover relative mode, where changing the reference under unreadable text must not move the hint. It should also run the restore command on valid text and expect the text to stay exactly as typed.

@@ -44,6 +44,10 @@
         private System.Windows.Media.SolidColorBrush _textBoxBrush;
         private UltimateTopographyEditTool.Common.EnumsNS.SplitLineMode _splitLineMode;
         private string _offsetStringString;
+        // True until some text fails to parse, so a selection made before any text exists is not
+        // treated as invalid input.
+        private bool _isOffsetValid = true;
+        private string _appliedOffsetString = string.Empty;
         private System.Windows.Data.ListCollectionView _elevationTypeItems;
         private ElevationTypeElement _selectedElevationTypeElement;
         private UltimateTopographyEditTool.Common.EnumsNS.SplitLineDrawMode _splitLineDrawMode;
@@ -186,15 +190,18 @@
 
         private void ResetOffsetValueAccordingToMode()
         {
+            OffsetString = ConvertToString(GetStoredOffsetForDisplay());
+        }
+
+        private double GetStoredOffsetForDisplay()
+        {
             var splitLine = SplitLineMode;
             switch (splitLine)
             {
                 case SplitLineMode.Relative:
-                    SetAlongSurfaceValue();
-                    break;
+                    return _relativeOffset;
                 case SplitLineMode.Absolute:
-                    SetAbsoluteValue();
-                    break;
+                    return GetAbsoluteOffsetForDisplay();
                 default:
                     // Only Relative and Absolute are handled, and any other enum value throws.
                     throw new ArgumentOutOfRangeException();
@@ -205,16 +212,29 @@
         /// Inverse of SetNewValueForAbsolute: with stored 11, base 10 and internal origin 2, the
         /// text shows 11 − 10 + 2 = 3.
         /// </summary>
-        private void SetAbsoluteValue()
+        private double GetAbsoluteOffsetForDisplay()
         {
             // The ?? applies to the whole sum, so with no selected element the shown offset is 0.
-            var offset = _absoluteOffset - SelectedElevationTypeElement?.BaseElevation + _internalOriginElevation ?? 0;
-            OffsetString = ConvertToString(offset);
-        }
-
-        private void SetAlongSurfaceValue()
-        {
-            OffsetString = ConvertToString(_relativeOffset);
+            return _absoluteOffset - SelectedElevationTypeElement?.BaseElevation + _internalOriginElevation ?? 0;
+        }
+
+        private void RefreshAppliedOffset()
+        {
+            AppliedOffsetString = _isOffsetValid ? string.Empty : ConvertToString(GetStoredOffsetForDisplay());
+        }
+
+        /// <summary>
+        /// Offset still in effect while the text does not parse, formatted as the text box would
+        /// show it. Empty while the text is valid.
+        /// </summary>
+        public string AppliedOffsetString
+        {
+            get => _appliedOffsetString;
+            private set
+            {
+                _appliedOffsetString = value;
+                OnPropertyChanged();
+            }
         }
 
 
@@ -224,10 +244,12 @@
             set
             {
                 _offsetStringString = value;
-                // Text that does not parse only turns the box red and leaves the stored offsets
-                // unchanged.
+                // Text that does not parse turns the box red and leaves the stored offsets
+                // unchanged; AppliedOffsetString then shows the one still in effect.
                 var isValid = IsDouble(OffsetString, out var doubleValue);
                 TextBoxBrush = isValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+                _isOffsetValid = isValid;
+                RefreshAppliedOffset();
                 
                 if (isValid)
                 {
@@ -305,7 +327,8 @@
             }
         }
         /// <summary>
-        /// Does nothing while the current text is unparsable or nothing is selected. Otherwise it
+        /// Leaves the text alone while it is unparsable or nothing is selected, and only refreshes
+        /// the applied offset. Otherwise it
         /// formats the stored absolute offset relative to the new base: stored 11 with a new base
         /// of 5 and internal origin 2 gives 8. Setting OffsetString then parses that text back into
         /// the stored field.
@@ -316,6 +339,7 @@
 
             if (offsetString is false || SelectedElevationTypeElement is null)
             {
+                RefreshAppliedOffset();
                 return;
             }
             var offset = _absoluteOffset - SelectedElevationTypeElement.BaseElevation + _internalOriginElevation;
@@ -378,6 +402,22 @@
         public RelayCommand InsertSplitLinesCommand => new RelayCommand(InsertSplitLines);
 
         /// <summary>
+        /// Replaces text that does not parse with the offset still in effect.
+        /// </summary>
+        public RelayCommand RestoreOffsetCommand => new RelayCommand(RestoreOffset);
+
+        private void RestoreOffset(object obj)
+        {
+            // Valid text stays as typed, since formatting it again could round the stored value.
+            if (_isOffsetValid)
+            {
+                return;
+            }
+
+            ResetOffsetValueAccordingToMode();
+        }
+
+        /// <summary>
         /// Marks the current state as Final before sending Esc, in the same order the draw-mode
         /// setter uses.
         /// </summary>
